The pipe and tube "other property" writes render the same value in several copies, and one copy has drifted. When UpdatePipeOrTubeOtherProperties has to create the property table first, a numeric value skips the decimal-separator handling that every other path applies. Under a comma culture with the SQL library, "2,5" is written as the text '2,5' instead of the number 2.5. An empty value is written as '' instead of Null when the library is off. Numeric and Yes/No values should be rendered the same way whether the table or the row already exists, so these paths cannot drift again.

AddPipeOrTubeOtherProperties and UpdatePipeOrTubeOtherProperties cover five situations between them. Add can find the property table present or missing. Update can find the table with a row for the line, the table without one, or no table at all. Each situation has a numeric branch, a Yes/No branch and a text branch. Four of the five numeric branches carry an identical copy of the separator logic. A comma culture with MComponent.UseSQLLibrary normalises to a dot and calls SqlNumber. A comma culture without it turns dots into commas, parses with Conversions.ToDouble and writes the result quoted, or Null when empty. A dot culture with a comma in the text writes it as escaped text. Everything else goes through SqlNumber.

The fifth copy, in Update when the table is missing, is just SqlNumber(PropValue). Its own comment admits this: with no separator handling, "2,5" fails the invariant parse and is written as the text '2,5'. That is a real inconsistency. The first time a line gets a value for a numeric property, the value is rendered differently from the second time, and the column was just created from the DOUBLE type name.

The Yes/No decision is copied five times too. Each copy is the same string.Equals of the upper-cased localized "Yes" with the trimmed, upper-cased value. Add turns the result into the keywords Yes and No. Update turns it into 1 and 0. That split looks odd, but a caller might depend on it and it touches what lands in a LOGICAL column. I keep both forms as they are and only stop repeating the comparison.

I could patch the one bad line in the create path by pasting a sixth copy of the four branches. That fixes today's symptom and keeps the problem that caused it: five copies that have to be edited together and were not. I would rather rewrite the value rendering for these two methods into two private helpers. One returns the SQL fragment for a numeric value. The other returns the Yes/No fragment and takes a flag for keywords or digits.

The statement shapes stay where they are. Insert still builds "values(" + LineID + "," + fragment + ")" and the update still builds " = " + fragment + " where LineID=". That works because every numeric branch today differs only in the value part. The quoted parsed number is '…', escaped text is '…', and Null is the bare word, so the fragment slots into both shapes unchanged.

The mandatory pressure methods have the same four-way pattern, but I leave them alone here. Their lookups compare through CStr(RatedPressure) and have no Null case, and AddPipeOrTubeMandatory's fallback uses Conversions.ToDouble rather than SqlNumber. Folding them into the same helper would silently change what they match or throw, and that is a separate decision.

The numeric helper keeps the branch order and conditions exactly. The library check comes first, then the plain comma culture, then a dot culture whose text contains a comma, then SqlNumber. A null value still throws on Replace or Contains where it threw before, since the original code called those on the raw value too. The comments that explained each branch, including the one about an empty value being stored as Null, move into the helper so they stay next to the logic they describe.

The Yes/No helper moves the comment about " yes " matching a resource of "Yes" along with the comparison. A null value still throws from Trim, as before.

Ordering matters in the create paths. In Add, the numeric CREATE runs before the value is rendered, so if Conversions.ToDouble throws on junk under a comma culture, the table already exists. I keep that by creating first and calling the numeric helper afterwards. The Yes/No branch in Add decides before creating, and its comment says so. I keep that too by assigning the helper's result to Value before the CREATE, which leaves the existing insert line unchanged. Update's create path already decides Yes/No before the CREATE, so it gets the same treatment with the digits form.

Here is the fix in concrete terms for the Update create path and a numeric property. Take a comma culture with the library on and PropValue "2,5". Today SqlNumber("2,5") fails the invariant parse and the insert carries '2,5'. With the helper the comma becomes a dot first and the insert carries 2.5. That matches what the path with an existing row would write.

With the library off and PropValue "", today SqlNumber gives the literal '' and the helper gives Null, matching the other paths. With the library off and "2.5", today the insert carries a bare 2.5. Now it carries '2,5', the same quoted culture form that Add and the row-exists paths already write. Under a dot culture nothing moves: SqlNumber("1,5") already produces '1,5', which is what the escaped-text branch produces.

For the other four paths the output is meant to be byte-for-byte what it is now. A test should pin that down. Under a dot culture, adding "12.50" to a fresh property table and then again through Update should both reach SqlNumber and keep the digits as typed. Under a comma culture with the library on, Update on a line whose numeric table does not exist yet should store 2.5 for "2,5". A Yes/No property should still insert the keyword through Add and 1 or 0 through Update.

The existing call that adds "Extra" + i properties with i.ToString() under a dot culture goes through the same SqlNumber as before. So do the ID, OD and WallThickness calls elsewhere in the class. Their results are unchanged.

The comment above the Update create path currently describes the missing separator handling as fact, so it has to be rewritten to say the value now gets the same handling as the other paths. The Add create path's comment about the Yes/No decision being made before the table is created stays true. The IsNumericProperty summary still holds: the methods still call it once per branch decision and repeat the lookups. Nothing public changes name or signature, and both helpers are private.

@@ -189,54 +189,13 @@
 				// becomes an escaped text literal.
 				if (IsNumericProperty(PropInternalName))
 				{
-                    if ((System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",") && (MComponent.UseSQLLibrary == true))
-                    {
-                        Value = Value.Replace(",", ".");
-                        cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + "," + SqlNumber(Value) + ")";
-                    }
-                    else if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-					{
-						// This follows the pressure handling: a dot becomes a comma, the value is
-						// parsed in the current culture, and the result is stored in quotes.
-						Value = Value.Replace(".", ",");
-						if (!string.IsNullOrEmpty(Value))
-						{
-							cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + ",'" + Conversions.ToDouble(Value).ToString() + "')";
-						}
-						else
-						{
-							// An empty numeric value is stored as Null.
-							cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + ",Null)";
-						}
-					}
-					else if ((System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") && (Value.Contains(",")))
-					{
-						// Under a dot culture, comma text is stored as escaped text without being
-						// parsed.
-						cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + ",'" + EscapeSqlText(Value) + "')";
-					}
-					else
-					{
-						cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + "," + SqlNumber(Value) + ")";
-					}
+					cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + "," + OtherPropertyNumber(Value) + ")";
 				}
 				else if (IsYesNoProperty(PropInternalName))
 				{
-					// The value counts as yes only when it equals the localized Yes string from
-					// oResManager, ignoring case and surrounding spaces. For example, " yes "
-					// matches a resource of "Yes". Any other text, including empty text, becomes
-					// No.
-					if (string.Equals(oResManager.GetString("Yes").ToUpperInvariant(), Value.Trim().ToUpperInvariant()))
-					{
-						Value = "Yes";
-					}
-					else
-					{
-						Value = "No";
-					}
 					// Yes or No is joined without quotes, so it reaches the SQL as a keyword and
 					// not as a string.
-					cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + "," + Value + ")";
+					cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + "," + OtherPropertyYesNo(Value, false) + ")";
 				}
 				else
 				{
@@ -258,44 +217,15 @@
 				// The result of the CREATE is discarded. Only the result of the final insert is
 				// returned.
 				TransactedCommandExicuteNonQuery(cStr);
-                if ((System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",") && (MComponent.UseSQLLibrary == true))
-                {
-                    Value = Value.Replace(",", ".");
-                    cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + "," + SqlNumber(Value) + ")";
-                }
-                else if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-				{
-					Value = Value.Replace(".", ",");
-					if (!string.IsNullOrEmpty(Value))
-					{
-						cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + ",'" + Conversions.ToDouble(Value).ToString() + "')";
-					}
-					else
-					{
-						cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + ",Null)";
-					}
-				}
-				else if ((System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") && (Value.Contains(",")))
-				{
-					cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + ",'" + EscapeSqlText(Value) + "')";
-				}
-				else
-				{
-					cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + "," + SqlNumber(Value) + ")";
-				}
+				// The value is rendered only after the CREATE, so the table exists even when the
+				// value cannot be parsed.
+				cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + "," + OtherPropertyNumber(Value) + ")";
 			}
 			else if (IsYesNoProperty(PropInternalName))
 			{
 				// The Yes/No decision is made before the table is created, but it is only used in
 				// the insert that follows.
-				if (string.Equals(oResManager.GetString("Yes").ToUpperInvariant(), Value.Trim().ToUpperInvariant()))
-				{
-					Value = "Yes";
-				}
-				else
-				{
-					Value = "No";
-				}
+				Value = OtherPropertyYesNo(Value, false);
 
 				// Yes/No properties get a column built from the LOGICAL type name.
 				cStr = "CREATE TABLE TableName" + PropInternalName + "(LineID " + MComponent.GetDataType("Number") + "," + PropInternalName + " " + MComponent.GetDataType("LOGICAL") + ")";
@@ -443,48 +373,14 @@
 				{
 					if (IsNumericProperty(PropInternalName))
 					{
-                        if ((System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",") && (MComponent.UseSQLLibrary == true))
-                        {
-                            PropValue = PropValue.Replace(",", ".");
-                            // The value is normalised to a dot and written by SqlNumber, as in the
-                            // insert path.
-                            cStr = "Update TableName" + PropInternalName + " set " + PropInternalName + " = " + SqlNumber(PropValue) + " where LineID=" + LineID.ToString();
-                        }
-                        else if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-						{
-							PropValue = PropValue.Replace(".", ",");
-							if (!string.IsNullOrEmpty(PropValue))
-							{
-								// The comma form is parsed in the current culture and written back
-								// quoted, or Null when empty.
-								cStr = "Update TableName" + PropInternalName + " set " + PropInternalName + " = '" + Conversions.ToDouble(PropValue).ToString() + "' where LineID=" + LineID.ToString();
-							}
-							else
-							{
-								cStr = "Update TableName" + PropInternalName + " set " + PropInternalName + " = Null where LineID=" + LineID.ToString();
-							}
-						}
-						else if ((System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") && (PropValue.Contains(",")))
-						{
-							cStr = "Update TableName" + PropInternalName + " set " + PropInternalName + " = '" + EscapeSqlText(PropValue) + "' where LineID=" + LineID.ToString();
-						}
-						else
-						{
-							cStr = "Update TableName" + PropInternalName + " set " + PropInternalName + " = " + SqlNumber(PropValue) + " where LineID=" + LineID.ToString();
-						}
+						// The value is rendered the same way as in the insert paths.
+						cStr = "Update TableName" + PropInternalName + " set " + PropInternalName + " = " + OtherPropertyNumber(PropValue) + " where LineID=" + LineID.ToString();
 					}
 					else if (IsYesNoProperty(PropInternalName))
 					{
 						// Here Yes/No is written as 1 or 0, not as the Yes/No keywords that
 						// AddPipeOrTubeOtherProperties writes.
-						if (string.Equals(oResManager.GetString("Yes").ToUpperInvariant(), PropValue.Trim().ToUpperInvariant()))
-						{
-							PropValue = "1";
-						}
-						else
-						{
-							PropValue = "0";
-						}
+						PropValue = OtherPropertyYesNo(PropValue, true);
 						cStr = "Update TableName" + PropInternalName + " set " + PropInternalName + " = " + PropValue + " where LineID=" + LineID.ToString();
 					}
 					else
@@ -498,43 +394,11 @@
 				// same renderings as the update above.
 				if (IsNumericProperty(PropInternalName))
 				{
-                    if ((System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",") && (MComponent.UseSQLLibrary == true))
-                    {
-                        PropValue = PropValue.Replace(",", ".");
-                        cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + "," + SqlNumber(PropValue) + ")";
-                    }
-                    else if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-					{
-						PropValue = PropValue.Replace(".", ",");
-						if (!string.IsNullOrEmpty(PropValue))
-						{
-							cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + ",'" + Conversions.ToDouble(PropValue).ToString() + "')";
-						}
-						else
-						{
-							cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + ",Null)";
-						}
-					}
-					else if ((System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") && (PropValue.Contains(",")))
-					{
-						cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + ",'" + EscapeSqlText(PropValue) + "')";
-					}
-					else
-					{
-						cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + "," + SqlNumber(PropValue) + ")";
-					}
-
+					cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + "," + OtherPropertyNumber(PropValue) + ")";
 				}
 				else if (IsYesNoProperty(PropInternalName))
 				{
-					if (string.Equals(oResManager.GetString("Yes").ToUpperInvariant(), PropValue.Trim().ToUpperInvariant()))
-					{
-						PropValue = "1";
-					}
-					else
-					{
-						PropValue = "0";
-					}
+					PropValue = OtherPropertyYesNo(PropValue, true);
 					// The 1 or 0 is inserted without quotes, as a number.
 					cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + "," + PropValue + ")";
 				}
@@ -545,26 +409,19 @@
 				return TransactedCommandExicuteNonQuery(cStr);
 			}
 
-			// When the table is new, the numeric value goes straight to SqlNumber with no
-			// separator handling. Under a comma culture, "2,5" fails the invariant parse and is
-			// written as the text '2,5'.
+			// When the table is new, the numeric value gets the same separator handling as when
+			// the table already exists. Under a comma culture with the SQL library, "2,5" is
+			// written as the number 2.5.
 			if (IsNumericProperty(PropInternalName))
 			{
 				// The table is created before the insert, as in AddPipeOrTubeOtherProperties.
 				cStr = "CREATE TABLE TableName" + PropInternalName + "(LineID " + MComponent.GetDataType("Number") + "," + PropInternalName + " " + MComponent.GetDataType("DOUBLE") + ")";
 				TransactedCommandExicuteNonQuery(cStr);
-				cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + "," + SqlNumber(PropValue) + ")";
+				cStr = "Insert into TableName" + PropInternalName + "(LineID," + PropInternalName + ") values(" + LineID.ToString() + "," + OtherPropertyNumber(PropValue) + ")";
 			}
 			else if (IsYesNoProperty(PropInternalName))
 			{
-				if (string.Equals(oResManager.GetString("Yes").ToUpperInvariant(), PropValue.Trim().ToUpperInvariant()))
-				{
-					PropValue = "1";
-				}
-				else
-				{
-					PropValue = "0";
-				}
+				PropValue = OtherPropertyYesNo(PropValue, true);
 
 				// The Yes/No column is created from the LOGICAL type name and then given 1 or 0.
 				cStr = "CREATE TABLE TableName" + PropInternalName + "(LineID " + MComponent.GetDataType("Number") + "," + PropInternalName + " " + MComponent.GetDataType("LOGICAL") + ")";
@@ -659,6 +516,60 @@
 			return FillUsingAdapterAndReturnDataTable(cStr, "ConnectionDisplayPropertiesElectrical");
 		}
 
+		// Renders a numeric property value as the SQL text written to its property table. Every
+		// insert and update of a numeric property goes through here, so the separator handling
+		// is the same whether the table or the row already exists or not.
+		private string OtherPropertyNumber(string Value)
+		{
+			// A comma culture with the SQL library normalises the value to a dot and writes it
+			// through SqlNumber, so "2,5" becomes 2.5.
+			if ((System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",") && (MComponent.UseSQLLibrary == true))
+			{
+				return SqlNumber(Value.Replace(",", "."));
+			}
+			if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
+			{
+				// This follows the pressure handling: a dot becomes a comma, the value is parsed
+				// in the current culture, and the result is stored in quotes. An empty numeric
+				// value is stored as Null.
+				Value = Value.Replace(".", ",");
+				if (!string.IsNullOrEmpty(Value))
+				{
+					return "'" + Conversions.ToDouble(Value).ToString() + "'";
+				}
+				return "Null";
+			}
+			if ((System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") && (Value.Contains(",")))
+			{
+				// Under a dot culture, comma text is stored as escaped text without being parsed.
+				return "'" + EscapeSqlText(Value) + "'";
+			}
+			return SqlNumber(Value);
+		}
+
+		// Decides whether a Yes/No property value means yes and renders it for its property
+		// table, either as the Yes/No keywords or as the digits 1 and 0.
+		private string OtherPropertyYesNo(string Value, bool AsDigits)
+		{
+			// The value counts as yes only when it equals the localized Yes string from
+			// oResManager, ignoring case and surrounding spaces. For example, " yes " matches a
+			// resource of "Yes". Any other text, including empty text, becomes No.
+			bool IsYes = string.Equals(oResManager.GetString("Yes").ToUpperInvariant(), Value.Trim().ToUpperInvariant());
+			if (AsDigits)
+			{
+				if (IsYes)
+				{
+					return "1";
+				}
+				return "0";
+			}
+			if (IsYes)
+			{
+				return "Yes";
+			}
+			return "No";
+		}
+
 		// Doubles single quotes so a text value stays inside its SQL literal
 		private static string EscapeSqlText(string text)
 		{
